In the connector property panel, each checkbox row that switches one on/off setting is assembled by hand: send to flash, module changeable, module output, module input, send on change and ignore value. Each repeats the same box, pair of opposite handlers, enabling check, row and margin, so the little that differs is hard to see, and a new option means copying it all and keeping both handlers in step. These six rows should be put together in one consistent way. Users must notice nothing: same labels, control names, start values, disabled states, spacing, order and stored results.

BuildPropertyPanel creates six checkbox rows that all do the same job: show a boolean, and write it back when the user clicks. Each one creates a CheckBox through PropertyControlFactory, attaches one handler for Checked and another for Unchecked, sometimes disables the box, wraps it with PropertyRowFactory.GetRow and a spacing of 5, then sets a Thickness. Between ten and twenty lines go into something that comes down to a name, a label, a start value and a target property.

The cost is mostly in reading. The send-to-flash row starts from item.Send2Flash but writes item.StopUpdate with the opposite sign. That is the one unusual mapping among the six, and today it sits in two delegates that look just like their neighbours. The comment above them has to explain it because the code does not make it stand out.

The second cost is the handler pair. Every setting is written in two places, once with true and once with false, and nothing ties the two together. If someone copies the module output row for a new option and renames only one delegate, the box works in one direction and changes the wrong property in the other. The compiler accepts that happily. A single callback that receives the new state removes this kind of mistake.

So I want one private method, BuildCheckBoxRow, that owns the common part. It takes the connector, the box name without its ID suffix, the label key, the start value, whether the box is enabled, the top margin and an Action of bool. It returns the finished StackPanel and leaves adding it to the panel to the caller. That last point matters for send-to-flash, whose row is built early and kept in send2FlashRow so that it can be placed below the Zallavo rows.

I considered WPF data binding, with IsChecked bound two-way to the property. It would drop the handlers altogether, but it brings in notification behaviour that I would have to check on the connector and entry classes, and send-to-flash would need an inverting converter or a different source property. Plain event handlers are what the panel already uses, and a callback keeps the timing of each write exactly as it is.

I also considered letting the method return the CheckBox so that each caller could disable it and set margins afterwards. That would keep the parameter list shorter, but it would leave half of the repetition in place. The enabled state and the top margin are the only layout facts that differ between the rows, so they belong in the call. The left and right margins of 10 and the bottom margin of 2.5 are the same in all six and can live in the method.

The control names must stay identical, since other code could look a box up by name. Today each call formats a literal such as FBOutputBox_{0} with item.ConID. The method formats {0}_{1} with the prefix and the same ConID, so for ConID 7 the output box is FBOutputBox_7 before and after. The label goes through Globals.GetPropertyLabel with the same key, and the width argument stays at -1.

Take a send-to-flash connector with ConID 7 that is not a time range, with ShowExternChangeable false. Today the box is named Send2FlashBox_7, is enabled, and its row gets a margin of 10, 10, 10, 2.5. Unchecking it sets StopUpdate to true. In the new form the enabled argument is true, the top margin expression gives 10, and unchecking calls the callback with false, which stores !false, again true. Checking it stores false both ways.

Now take a module output row where ShowExternChangeable is true and paramEntry.UseOutput is false. Today the box shows IsFBOutput, is disabled, and the row gets 10, 2.5, 10, 2.5. In the new form UseOutput is passed as the enabled flag, so the box is disabled while still showing IsFBOutput, and the margin expression gives 2.5. The module input row follows the same pattern with UseInput and a fixed 2.5.

The ignore-value row contains a check that can never fire. It disables its box for time range connectors, yet the surrounding condition already requires a value type other than TimeRange. I pass true for the enabled flag there, which gives the same result for every connector that reaches that block. The send-on-change row has no such exclusion around it, so its time range check stays, written as the enabled argument.

Order of events deserves a moment's care. In the present code the handlers are attached after the factory has produced the box with its start value, so whatever the factory does to seed it cannot trigger a write. The method keeps that sequence: create, disable if needed, then subscribe. Disabling now always comes before subscribing, whereas send-to-flash, send-on-change and ignore-value do it afterwards today. Changing IsEnabled raises neither Checked nor Unchecked, so this makes no difference.

I leave the Zallavo row out on purpose. The neighbouring comment says that it edits a settings string at port level instead of a property on the connector, so its two directions are different operations and not one assignment with two values. Its top margin also depends on the topMargin variable. Forcing it into the same shape would hide more than it explains, and the rows that do fit are the ones that really are alike.

Nothing changes for callers. BuildPropertyPanel keeps its signature and still returns the same panel, which the designer item puts straight into a window's Content. The new method is private and needs no import beyond those the file already has, among them System, which Action comes from. The comments next to the send-to-flash code need small corrections, because the separate checkbox variable goes away and only the row variable is still declared outside the if.

A test should build the panel for a few connectors on an STA thread and compare names, start values, enabled states and margins with the values described here. More important, it should toggle each of the six boxes in both directions and read back the property behind it. The send-to-flash case deserves its own assertion that checking gives StopUpdate false and unchecking gives true, since a dropped negation is the easiest slip to make in this rewrite.

@@ -69,29 +69,18 @@
                 scaleBoxRow.Margin = new Thickness(10, 2.5, 10, 2.5);
                 panel.Children.Add(scaleBoxRow);
             }
-            // These are declared outside the if so that a row built here can be added further
+            // This is declared outside the if so that a row built here can be added further
             // down, below the Zallavo rows.
-            CheckBox send2FlashCheckBox = null;
             StackPanel send2FlashRow = null;
             if (item.CanSend2Flash)
             {
-                send2FlashCheckBox = PropertyControlFactory.GetValueControl<CheckBox>(string.Format("Send2FlashBox_{0}", item.ConID),
-                    item.Send2Flash, -1,
-                    Globals.GetPropertyLabel("Value"));
-
-                // The checkbox starts from item.Send2Flash, but its handlers write StopUpdate in
-                // reverse: checking sets StopUpdate to false and unchecking sets it to true.
-                send2FlashCheckBox.Checked += delegate { item.StopUpdate = false; };
-                send2FlashCheckBox.Unchecked += delegate { item.StopUpdate = true; };
-                send2FlashRow = PropertyRowFactory.GetRow<StackPanel>(send2FlashCheckBox, 5);
+                // The checkbox starts from item.Send2Flash, but changes are written to StopUpdate
+                // in reverse: checking sets StopUpdate to false and unchecking sets it to true.
                 // With ShowExternChangeable true, the Zallavo rows sit above this row, so it gets
                 // a 2.5 top margin. Otherwise it may come first and gets 10.
-                if (item.ShowExternChangeable)
-                    send2FlashRow.Margin = new Thickness(10, 2.5, 10, 2.5);
-                else
-                    send2FlashRow.Margin = new Thickness(10, 10, 10, 2.5);
-                if (item.ValueType == PortConnectorValueTypes.TimeRange)
-                    send2FlashCheckBox.IsEnabled = false;
+                send2FlashRow = BuildCheckBoxRow(item, "Send2FlashBox", "Value", item.Send2Flash,
+                    item.ValueType != PortConnectorValueTypes.TimeRange, item.ShowExternChangeable ? 2.5 : 10,
+                    isChecked => item.StopUpdate = !isChecked);
             }
 
             if (item.ShowExternChangeable)
@@ -134,26 +123,10 @@
                 zallavoChangeableBoxRow.Margin = new Thickness(10, topMargin, 10, 2.5);
                 panel.Children.Add(zallavoChangeableBoxRow);
 
-                var assemblyCreateChangeableBox = PropertyControlFactory.GetValueControl<CheckBox>(string.Format("assemblyCreateChangeableBox_{0}", item.ConID),
-                   item.IsExternChangeable, -1, Globals.GetPropertyLabel("ModuleChangeable"));
-
                 // This box maps straight onto item.IsExternChangeable, unlike the Zallavo box,
                 // which edits the port-level settings string.
-                assemblyCreateChangeableBox.Checked +=
-                    delegate
-                    {
-                        item.IsExternChangeable = true;
-                    };
-
-                assemblyCreateChangeableBox.Unchecked +=
-                    delegate
-                    {
-                        item.IsExternChangeable = false;
-                    };
-
-                var assemblyCreateChangeableBoxRow = PropertyRowFactory.GetRow<StackPanel>(assemblyCreateChangeableBox, 5);
-                assemblyCreateChangeableBoxRow.Margin = new Thickness(10, 2.5, 10, 2.5);
-                panel.Children.Add(assemblyCreateChangeableBoxRow);
+                panel.Children.Add(BuildCheckBoxRow(item, "assemblyCreateChangeableBox", "ModuleChangeable",
+                    item.IsExternChangeable, true, 2.5, isChecked => item.IsExternChangeable = isChecked));
             }
 
             // The send-to-flash row is built whenever CanSend2Flash is true, but it is shown only
@@ -166,42 +139,18 @@
             // disabled.
             if (item.ValueType != PortConnectorValueTypes.TimeRange && Port.PortMfc.PortType != PortTypes.Logic)
             {
-                var outputBox = PropertyControlFactory.GetValueControl<CheckBox>(string.Format("FBOutputBox_{0}", item.ConID),
-                    paramEntry.IsFBOutput, -1, Globals.GetPropertyLabel("ModuleOutput"));
-                if (!paramEntry.UseOutput)
-                    outputBox.IsEnabled = false;
-                outputBox.Checked += delegate
-                {
-                    paramEntry.IsFBOutput = true;
-                };
-                outputBox.Unchecked +=
-                    delegate { paramEntry.IsFBOutput = false; };
-                var outputRow = PropertyRowFactory.GetRow<StackPanel>(outputBox, 5);
                 // The row takes a 10 top margin only when no Zallavo or send-to-flash row can come
                 // before it.
-                if (item.ShowExternChangeable || item.CanSend2Flash)
-                    outputRow.Margin = new Thickness(10, 2.5, 10, 2.5);
-                else
-                    outputRow.Margin = new Thickness(10, 10, 10, 2.5);
-                panel.Children.Add(outputRow);
+                panel.Children.Add(BuildCheckBoxRow(item, "FBOutputBox", "ModuleOutput", paramEntry.IsFBOutput,
+                    paramEntry.UseOutput, item.ShowExternChangeable || item.CanSend2Flash ? 2.5 : 10,
+                    isChecked => paramEntry.IsFBOutput = isChecked));
             }
             // The module input row follows the same rule as the output row and is disabled when
             // paramEntry.UseInput is false.
             if (item.ValueType != PortConnectorValueTypes.TimeRange && Port.PortMfc.PortType != PortTypes.Logic)
             {
-                var inputBox = PropertyControlFactory.GetValueControl<CheckBox>(string.Format("FBInputBox_{0}", item.ConID),
-                    paramEntry.IsFBInput, -1, Globals.GetPropertyLabel("ModuleInput"));
-                if (!paramEntry.UseInput)
-                    inputBox.IsEnabled = false;
-                inputBox.Checked += delegate
-                {
-                    paramEntry.IsFBInput = true;
-                };
-                inputBox.Unchecked +=
-                    delegate { paramEntry.IsFBInput = false; };
-                var inputRow = PropertyRowFactory.GetRow<StackPanel>(inputBox, 5);
-                inputRow.Margin = new Thickness(10, 2.5, 10, 2.5);
-                panel.Children.Add(inputRow);
+                panel.Children.Add(BuildCheckBoxRow(item, "FBInputBox", "ModuleInput", paramEntry.IsFBInput,
+                    paramEntry.UseInput, 2.5, isChecked => paramEntry.IsFBInput = isChecked));
             }
             // These stay null unless the matching row below is created.
             TextBox virtualGroupBox = null;
@@ -216,37 +165,17 @@
             {
                 // The box reflects and sets item.SignalUnchangedValues. It is disabled for time
                 // range connectors.
-                var signalBox = PropertyControlFactory.GetValueControl<CheckBox>(string.Format("SignalBox_{0}", item.ConID),
-                    item.SignalUnchangedValues, -1, Globals.GetPropertyLabel("SendOnChange"));
-
-                signalBox.Checked += delegate { item.SignalUnchangedValues = true; };
-                signalBox.Unchecked +=
-                    delegate { item.SignalUnchangedValues = false; };
-                if (item.ValueType == PortConnectorValueTypes.TimeRange)
-                    signalBox.IsEnabled = false;
-
-                var signalRow = PropertyRowFactory.GetRow<StackPanel>(signalBox, 5);
-                signalRow.Margin = new Thickness(10, 2.5, 10, 2.5);
-                panel.Children.Add(signalRow);
+                panel.Children.Add(BuildCheckBoxRow(item, "SignalBox", "SendOnChange", item.SignalUnchangedValues,
+                    item.ValueType != PortConnectorValueTypes.TimeRange, 2.5,
+                    isChecked => item.SignalUnchangedValues = isChecked));
 
                 // The ignore-value row needs SerializeVersion 5 or higher and is skipped for time
                 // range and logic connectors. Version 4, for instance, shows the virtual group row
                 // but not this one.
                 if ((int)Globals.CurrentSchema.SerializeVersion >= 5 && item.ValueType != PortConnectorValueTypes.TimeRange && item.ValueType != PortConnectorValueTypes.Logic)
                 {
-                    var ignoreZeroOrNegativeValuesBox = PropertyControlFactory.GetValueControl<CheckBox>(string.Format("IgnoreEmptyValuesBox_{0}", item.ConID),
-                        item.IgnoreEmptyValues, -1, Globals.GetPropertyLabel("IgnoreValue"));
-
-                    ignoreZeroOrNegativeValuesBox.Checked += delegate { item.IgnoreEmptyValues = true; };
-                    ignoreZeroOrNegativeValuesBox.Unchecked +=
-                        delegate { item.IgnoreEmptyValues = false; };
-                    if (item.ValueType == PortConnectorValueTypes.TimeRange)
-                        ignoreZeroOrNegativeValuesBox.IsEnabled = false;
-
-                    var ignoreZeroOrNegativeRow =
-                        PropertyRowFactory.GetRow<StackPanel>(ignoreZeroOrNegativeValuesBox, 5);
-                    ignoreZeroOrNegativeRow.Margin = new Thickness(10, 2.5, 10, 2.5);
-                    panel.Children.Add(ignoreZeroOrNegativeRow);
+                    panel.Children.Add(BuildCheckBoxRow(item, "IgnoreEmptyValuesBox", "IgnoreValue",
+                        item.IgnoreEmptyValues, true, 2.5, isChecked => item.IgnoreEmptyValues = isChecked));
                 }
 
                 #region VirtualConnector
@@ -369,6 +298,30 @@
                 panel.Children.Add(vConnectionButton);
             }
             return panel;
+        }
+
+        /// <summary>
+        /// Builds one checkbox row for an on/off setting. The box is named boxName, an underscore
+        /// and the ConID. It starts from value, and each later change is passed to apply: true
+        /// when the box is checked, false when it is unchecked. A disabled box still shows value.
+        /// The row's margin is 10 left and right, topMargin above and 2.5 below.
+        /// </summary>
+        private StackPanel BuildCheckBoxRow(PortConnector item, string boxName, string labelKey, bool value,
+            bool isEnabled, double topMargin, Action<bool> apply)
+        {
+            var box = PropertyControlFactory.GetValueControl<CheckBox>(string.Format("{0}_{1}", boxName, item.ConID),
+                value, -1, Globals.GetPropertyLabel(labelKey));
+            if (!isEnabled)
+                box.IsEnabled = false;
+
+            // The handlers are attached after the box has its start value, so only later changes
+            // reach apply.
+            box.Checked += delegate { apply(true); };
+            box.Unchecked += delegate { apply(false); };
+
+            var row = PropertyRowFactory.GetRow<StackPanel>(box, 5);
+            row.Margin = new Thickness(10, topMargin, 10, 2.5);
+            return row;
         }
 
         /// <summary>
